The geodetic document only marks itself as modified when its points are renumbered. Callers can also replace the whole point collection or the georeference frame through the public properties; the coordinate conversion dialog, for instance, gives the destination document a new georeference frame. None of these replacements mark the document as modified, so the change can be lost unless something else happens to flag it. Replacing either object with a different instance should mark the document as modified. Creating a document or loading one from a stream should not.

Today both `GeodeticPoints` and `Georreference` are auto-properties with public setters. The constructor fills them with a fresh `CPGeodeticPointCollection` and a fresh `CPGeoReferenceFrame`. `SerializeIn` and `SerializeOut` then work on those instances in place. The only member that sets `Changed` is `Renumber`, which does so right after delegating to the collection, with a comment saying this is so the new numbers get saved. The document therefore already treats `Changed` as the signal that it needs saving. The two setters skip that signal even though they are the biggest possible change: they swap out every point or the whole reference frame in one assignment.

I know the program does use these setters. The geodetic-to-cartesian conversion assigns `DocDest.Georreference = new CPGeoReferenceFrame(DocOrigin.Georreference)` before copying points over. The UTM-to-geodetic conversion clears and refills `DocDest.GeodeticPoints`. On the geodetic-to-cartesian path the new frame reaches the document without `Changed` being touched. Whether the document is later saved then depends on whatever the base class or the dialog does afterwards. That is fragile.

The fix I want is to turn both properties into properties with private backing fields. Each setter compares the incoming value with the stored one by reference. If the value is a different object, the setter stores it and sets `Changed = true`. If it is the same instance, it returns without touching anything. The constructor writes the backing fields directly instead of going through the setters. Otherwise every new document, including those built by the converter helper and by the project import code, would be flagged as modified the moment it exists. That would change behaviour callers rely on, and would probably trigger save prompts for documents nobody has touched.

I also looked at whether `SerializeIn` needs adjusting. It calls `GeodeticPoints.SerializeIn(binStream)` and `Georreference.SerializeIn(binStream)`, so it reads into the existing objects. It never assigns the properties, so loading a file goes through no setter and cannot raise the flag through this path. `SerializeOut` reads the properties only through their getters, so nothing there changes. The stored format and the read and write order stay exactly as they are.

Another approach would be to have callers set `Changed` themselves after assigning. But every caller would have to remember it, and the property belongs to this document, so the document is the right place to enforce it. I also considered comparing the content of the frames, such as datum, central meridian and hemispheres, instead of references. That would need an equality notion the frame type may not offer, and it would miss differences in fields I don't know about. Reference comparison is cheap. It also matches what "replacing" means for these properties. Assigning a different instance with identical values will mark the document as modified. That errs on the side of saving, which is harmless.

There is a limit worth stating. Changes made inside the current objects are not caught by this, for example `DocDest.Georreference.CentralMeridian = ...` or `GeodeticPoints.Add(...)`. Detecting those would need change events on the collection and the frame, which live elsewhere. `Renumber` stays as it is, because it already flags the document.

Take a document just built with `new CPGraphDocGeodetic(projectDoc, name, description, settings)`. Today `Changed` holds whatever the base constructor left in it. After the change it holds exactly the same value, because the constructor no longer goes through the setters. Now assume that document has been saved, so `Changed` is false, and a caller assigns `doc.Georreference = new CPGeoReferenceFrame(other.Georreference)`. Today `Changed` stays false. After the change it becomes true. If the caller instead assigns `doc.Georreference = doc.Georreference`, `Changed` stays false under both versions. Assigning a new `CPGeodeticPointCollection` to `GeodeticPoints` behaves the same way as the frame case.

Null is not treated specially. Assigning null is a different reference, so it is stored and flags the document, as any replacement would. What happens to a null collection later in `SerializeOut` is the same as today. Getters return exactly what they return now, so every existing read of `GeodeticPoints` and `Georreference` keeps compiling and gets the same objects. That includes the grid data binding and the repeated-point queries.

A test should pin four things down. Constructing a document does not alter the `Changed` value the base constructor sets. Assigning a new frame or a new point collection to a document whose `Changed` was reset to false sets it to true. Reassigning the current instance leaves it false. Round-tripping a document through `SerializeOut` and `SerializeIn` does not set it through these properties.

@@ -20,6 +20,14 @@
     public class CPGraphDocGeodetic : CPGraphDoc
     {
         /// <summary>
+        /// The geodetic points of the document.
+        /// </summary>
+        private CPGeodeticPointCollection geodeticPoints;
+        /// <summary>
+        /// The georreference of the document.
+        /// </summary>
+        private CPGeoReferenceFrame georreference;
+        /// <summary>
         /// Initializes a new instance of the <see cref="CPGraphDocGeodetic" /> class.
         /// </summary>
         public CPGraphDocGeodetic(CPProjectDoc projectDoc, string name, string description, CPSettings opt,
@@ -27,17 +35,49 @@
             : base(projectDoc, name, description, opt, GraphDocType.Geodetic, author, ticks, true, true)
         {
             // Both collections are created here, so they are never null before reading or writing.
-            GeodeticPoints = new CPGeodeticPointCollection();
-            Georreference = new CPGeoReferenceFrame();
+            // The fields are set directly so that a brand new document is not flagged as modified.
+            geodeticPoints = new CPGeodeticPointCollection();
+            georreference = new CPGeoReferenceFrame();
         }
         /// <summary>
-        /// Gets or sets the geodetic points.
+        /// Gets or sets the geodetic points. Assigning a different collection marks the
+        /// document as modified.
         /// </summary>
-        public CPGeodeticPointCollection GeodeticPoints { set; get; }
+        public CPGeodeticPointCollection GeodeticPoints
+        {
+            set
+            {
+                if (ReferenceEquals(geodeticPoints, value))
+                    return;
+                geodeticPoints = value;
+                // A new collection replaces every point, so the document must be saved again.
+                Changed = true;
+            }
+            get
+            {
+                return geodeticPoints;
+            }
+        }
         /// <summary>
-        /// Gets or sets the georreference.
+        /// Gets or sets the georreference. Assigning a different frame marks the document as
+        /// modified.
         /// </summary>
-        public CPGeoReferenceFrame Georreference { set; get; }
+        public CPGeoReferenceFrame Georreference
+        {
+            set
+            {
+                if (ReferenceEquals(georreference, value))
+                    return;
+                georreference = value;
+                // A new frame changes how every point is referenced, so the document must be
+                // saved again.
+                Changed = true;
+            }
+            get
+            {
+                return georreference;
+            }
+        }
         /// <summary>
         /// Renumbers the specified start number.
         /// </summary>
